Calling Localize on the vault catalogue overwrites each item's title and description with the translated text. The original keys are lost. A second call runs already-translated text through L.C again, so switching language at runtime is impossible. GetLocData called after Localize reports translated text as the source strings.

The catalogue should remember each item's untranslated text so that localizing can be repeated from the real keys. It should be possible to put the untranslated text back. Slots already showing an item should refresh when its text is localized or restored.

Today Localize walks the data list and assigns d.title = L.C(d.title) and d.description = L.C(d.description). The only copy of the source string is the field being overwritten. Once the loop has run, nothing on VaultData or VaultCatalogue knows what the key was. The doc comment on Localize already admits this: a second call passes converted text through L.C again. That is the root of the problem. The catalogue cannot be re-localized after a language change, and it cannot be returned to its authored state.

GetLocData has a quieter form of the same fault. It builds its LocHelperEntry objects from d.title and d.description. Called before Localize, those are the authored keys, which is what a localization helper wants. Called after Localize, they are translations. The entries for TITLE.<id> and DESCRIPTION.<id> would then carry target-language text as if it were the source. The order of calls decides which result you get, and the catalogue gives no way to tell.

Take one item whose title is "VIDEO_1_TITLE", where L.C maps that key to "The Arrival" for the current language. Under the present lines, the first Localize leaves title as "The Arrival". A second Localize, for example after the player switches language, evaluates L.C("The Arrival"), which is not a key. The result is whatever L.C gives for unknown input, never the new language's translation. A GetLocData call in between emits "The Arrival" as the source for TITLE.<id>. Under the new lines, every Localize converts from "VIDEO_1_TITLE", so the second call yields the new language's text. GetLocData reports "VIDEO_1_TITLE" no matter how often the catalogue was localized.

The obvious fix that the code suggests is to add serialized titleKey and descriptionKey fields to VaultData. Localize would read from them and write to title and description. I don't want that. VaultData is a [Serializable] class inside a ScriptableObject asset, and new public fields change what the asset stores. Existing assets would load with empty keys, so something would have to migrate them. The asset's title and description fields already hold the keys as authored. The only missing piece is memory of them across a Localize. So I keep that memory in [NonSerialized] private fields on VaultData. Unity ignores private fields without SerializeField anyway, and the attribute makes the intent explicit. The stored format stays exactly as it is.

Each VaultData gets four such fields: the remembered key and the last value written for the title, and the same pair for the description. Keeping the value written, and not only the key, guards against a real case. Code can assign title directly after a Localize, for example when an editor tool sets a new key. If I always trusted the remembered key, that new assignment would be silently thrown away at the next Localize.

The rule is therefore: the source of a field is the remembered key only while the field still holds the exact string Localize last put there. Otherwise the field's current value is the source. A small static helper takes the current value, the key and the shown value and applies that rule. Two read-only properties, TitleKey and DescriptionKey, expose the result. Properties are not serialized, so they add nothing to the asset either.

The per-item work moves into VaultData. ApplyLocalization takes a converter, records the current source of each field, and writes the converted strings into title and description and into the shown fields. Its counterpart, RestoreSourceText, writes the sources back and clears all four remembered fields, so the item is as if it had never been localized.

Order matters inside ApplyLocalization. TitleKey must be read before title is reassigned, because reading it compares title against titleShown. I capture both keys first and then assign. The title and description pairs never read each other's fields, so they cannot interfere.

Localize on the catalogue becomes a loop that calls ApplyLocalization with a lambda wrapping L.C. I use a lambda and not the method group L.C because I only know L.C is called with one string. A method-group conversion could fail if it has overloads or optional parameters, while the lambda calls it exactly as it is called today. The catalogue also gains RestoreSourceText, which applies the item method across data. Both loops then call broadcastChangeEvent on each item.

That broadcast is a behaviour change callers will notice, and it is deliberate. VaultSlot subscribes UpdateUI to OnDataChanged and copies title and description into its text fields there. Without the broadcast, a slot built before a re-localization would keep showing the old language. That would defeat the point of making Localize repeatable. Since the event is raised only through broadcastChangeEvent and never by field assignment, the catalogue has to raise it itself. The comments on VaultData's event stay true. The header comment and the Localize doc comment both become false, so I rewrite them to describe the remembered keys, the repeat-safe conversion, the restore operation and the notification.

GetLocData switches from d.title and d.description to d.TitleKey and d.DescriptionKey. Nothing else there changes. The paths remain TITLE.<id> and DESCRIPTION.<id>, the entry order stays title then description per item, and the duplicate-id caveat in its comment still holds. For a catalogue that has never been localized, TitleKey equals title, so GetLocData returns the same entries as before. Items created through AddTo after a Localize have no remembered key, so their current strings count as sources. That is also correct.

There are edge cases I accept. If L.C returns the key unchanged, the shown value equals the key and everything still resolves to the key. If code deliberately assigns a title that happens to equal the current translation, it is treated as still localized and maps back to the old key. I consider that harmless. The remembered keys live only in memory. Anything that reserializes the catalogue while it is localized will store translated text, and RestoreSourceText exists so that can be undone first. ToString still prints whatever title currently holds, and VaultSync and VaultPanel read data and ids exactly as before.

A test should pin down four things. First, Localize called twice with a converter that maps "K" to "k!" and anything else to "??" still leaves title as "k!". Second, GetLocData after Localize reports "K". Third, RestoreSourceText puts "K" back in title. Fourth, assigning title = "K2" after a Localize makes the next Localize convert "K2". It should also check that a subscribed OnDataChanged handler fires once per item for each Localize and each RestoreSourceText.

@@ -1,9 +1,11 @@
 /*
  * VaultCatalogue is a serializable asset holding an ordered list of VaultData, with helpers to
- * add, remove, clear and move entries by one place. Localize rewrites each title and description
- * in place with the result of L.C. GetLocData emits two entries per item, with paths TITLE.<id>
- * and DESCRIPTION.<id>. VaultData carries an item's text, video path, lock flag and id, and
- * notifies listeners only when broadcastChangeEvent is called.
+ * add, remove, clear and move entries by one place. Localize sets each title and description to
+ * the result of L.C on its remembered source key, so it can be repeated after a language change;
+ * RestoreSourceText puts the keys back. Both notify each item's listeners. GetLocData emits two
+ * entries per item with the source keys as text, with paths TITLE.<id> and DESCRIPTION.<id>.
+ * VaultData carries an item's text, video path, lock flag and id, and notifies listeners only
+ * when broadcastChangeEvent is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,29 @@
     }
 
     /// <summary>
-    /// Stored strings are replaced, so a second call passes already-converted text through L.C
-    /// again.
+    /// Converts every title and description with L.C, always starting from the untranslated key
+    /// each item remembers, so calling it again (for example after a language change) converts the
+    /// keys and not the previous translation. Raises OnDataChanged on every item.
     /// </summary>
     public void Localize()
     {
         foreach (VaultData d in data)
         {
-            d.title = L.C(d.title);
-            d.description = L.C(d.description);
+            d.ApplyLocalization(s => L.C(s));
+            d.broadcastChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Puts the untranslated keys back into every title and description, undoing Localize.
+    /// Raises OnDataChanged on every item.
+    /// </summary>
+    public void RestoreSourceText()
+    {
+        foreach (VaultData d in data)
+        {
+            d.RestoreSourceText();
+            d.broadcastChangeEvent();
         }
     }
 
@@ -48,14 +64,14 @@
             titleInfo.type = this.GetType().ToString();
             // Paths are keyed by id, so two items with the same id give identical paths.
             titleInfo.path = "TITLE." + d.id;
-            var titleEntry = new Dalvaren.Loc.LocHelperEntry(d.title, titleInfo);
+            var titleEntry = new Dalvaren.Loc.LocHelperEntry(d.TitleKey, titleInfo);
             entries.Add(titleEntry);
 
             var descInfo = new Dalvaren.Loc.SourceInfo();
             descInfo.sourceKind = Dalvaren.Loc.SourceKind.Object;
             descInfo.type = this.GetType().ToString();
             descInfo.path = "DESCRIPTION." + d.id;
-            var descEntry = new Dalvaren.Loc.LocHelperEntry(d.description, descInfo);
+            var descEntry = new Dalvaren.Loc.LocHelperEntry(d.DescriptionKey, descInfo);
             entries.Add(descEntry);
         }
 
@@ -144,6 +160,30 @@
     /// </summary>
     public int id = -1;
 
+    // Untranslated keys and the text ApplyLocalization last wrote; kept in memory only so the
+    // stored asset format is unchanged.
+    [NonSerialized] private string titleKey;
+    [NonSerialized] private string titleShown;
+    [NonSerialized] private string descriptionKey;
+    [NonSerialized] private string descriptionShown;
+
+    /// <summary>
+    /// The untranslated title: the key remembered by the last localization, or title itself if it
+    /// was never localized or has been reassigned since.
+    /// </summary>
+    public string TitleKey
+    {
+        get { return SourceOf(title, titleKey, titleShown); }
+    }
+
+    /// <summary>
+    /// The untranslated description, resolved the same way as TitleKey.
+    /// </summary>
+    public string DescriptionKey
+    {
+        get { return SourceOf(description, descriptionKey, descriptionShown); }
+    }
+
     public static T Create<T>() where T : VaultData, new()
     {
         return new T();
@@ -161,4 +201,39 @@
             this.OnDataChanged();
         }
     }
+
+    /// <summary>
+    /// Replaces title and description with convert applied to their untranslated keys and
+    /// remembers those keys. Raises nothing.
+    /// </summary>
+    public void ApplyLocalization(Func<string, string> convert)
+    {
+        string sourceTitle = TitleKey;
+        string sourceDescription = DescriptionKey;
+
+        titleKey = sourceTitle;
+        descriptionKey = sourceDescription;
+        title = titleShown = convert(sourceTitle);
+        description = descriptionShown = convert(sourceDescription);
+    }
+
+    /// <summary>
+    /// Puts the untranslated keys back into title and description and forgets them. Raises
+    /// nothing.
+    /// </summary>
+    public void RestoreSourceText()
+    {
+        title = TitleKey;
+        description = DescriptionKey;
+        titleKey = titleShown = null;
+        descriptionKey = descriptionShown = null;
+    }
+
+    // The remembered key counts only while the field still holds the text localization wrote.
+    private static string SourceOf(string current, string key, string shown)
+    {
+        if (key != null && current == shown)
+            return key;
+        return current;
+    }
 }
